When a request expecting an empty acknowledgement gets another successful status, the default error handler crashes on the missing request instead of logging. Connection failures are logged only as a meaningless status code. Failures should always be logged with their real cause, so they can be diagnosed.

DefaultErrorHandler builds its message from err.url and err.failedReq.responseCode and nothing else. wwwJSONRequestEmptyResponse treats only 204 as success, and for any other successful status it reports a ConnectionError made from the URL and null. The two do not fit together: if a caller passes DefaultErrorHandler as the fail callback there, the handler dereferences null and the intended log line never appears. I know the handler is used as a ready-made fail callback in the program, so the combination is a natural one, though whether it occurs for this particular method still has to be checked.

The response is already in scope as resp at that point, and its responseCode has just been compared with 204, so the simplest cure is to hand it over. I considered having the handler tolerate a missing request instead, but that would only log that something failed and throw away the status that explains why. Passing resp also helps custom fail callbacks, which can then read the status. The one thing to check is that no such callback takes a null failedReq as its sign of a wrong status.

Passing the response alone would log "failed with HTTP Status Code 200", which reads like a contradiction, so the handler should separate three cases. A network error gets the request's own error text, because a status code means little when the exchange broke down. An HTTP error keeps today's wording exactly. Anything else is a successful status whose reply could not be used, and the message says so while keeping the code. Both summaries need rewording, since one promises a null request and the other mentions only the status code.

Take a 200 where 204 is required: today the handler throws a NullReferenceException, and afterwards the line ends in "failed with unusable response, HTTP Status Code 200". Take a host that cannot be reached, where responseCode is 0: today the line ends in "failed with HTTP Status Code 0", and afterwards in "failed with network error: " followed by the request's error text. A 404 still ends in "failed with HTTP Status Code 404". A test should pin down those three endings, that a 200 reaches the fail callback with a non-null failedReq, and that 204 still calls successCallback.

@@ -179,7 +179,9 @@
 		
 
 		/// <summary>
-		/// Logs the failed URL together with the HTTP status code of the failed request, with the
+		/// Logs the failed URL together with the reason: the request's error text for a network
+		/// error, otherwise the HTTP status code, marked as an unusable response when the status
+		/// itself reports success. The URL is logged with the
 		/// configured server prefix stripped: first the ClinicLogoServer prefix, then the
 		/// UserDataServer prefix.
 		/// </summary>
@@ -191,7 +193,18 @@
 			if (actualServerAddrUrl.StartsWith (APIServerAddrs.UserDataServer ())) {
 				actualServerAddrUrl = actualServerAddrUrl.Substring (APIServerAddrs.UserDataServer ().Length);
 			}
-			Debug.LogError ("error: WWWW(" + actualServerAddrUrl + ") failed with HTTP Status Code " + err.failedReq.responseCode);
+			var req = err.failedReq;
+			string reason;
+			if (req.isNetworkError) {
+				// the exchange itself broke down, so the status code explains nothing
+				reason = "network error: " + req.error;
+			} else if (req.isHttpError) {
+				reason = "HTTP Status Code " + req.responseCode;
+			} else {
+				// the server reported success, but the caller could not use the reply
+				reason = "unusable response, HTTP Status Code " + req.responseCode;
+			}
+			Debug.LogError ("error: WWWW(" + actualServerAddrUrl + ") failed with " + reason);
 		}
 
 		/// <summary>
@@ -596,8 +609,8 @@
 
 		/// <summary>
 		/// Only status 204 counts as success; any other successful status, such as 200, calls
-		/// failCallback with a ConnectionError built from the URL and a null request instead of the
-		/// response.
+		/// failCallback with a ConnectionError built from the URL and the response, so the
+		/// unexpected status can be read from it.
 		/// </summary>
 		public static IEnumerator wwwJSONRequestEmptyResponse(
 			string url,
@@ -611,7 +624,7 @@
 					if (resp.responseCode == 204) {
 						successCallback ();
 					} else if (failCallback != null) {
-						failCallback (new ConnectionError (url, null));
+						failCallback (new ConnectionError (url, resp));
 					}
 				},
 				failCallback
